Swapping a player in the locker room can freeze the game. When every animation slot is taken, which is the normal case once the team is shown, the replacement model looks for a free slot that cannot appear in the same frame, so the pick never ends. Too few slots hang or crash the spawn the same way. A swap or clear that comes in the same frame as a spawn also misses that model or leaves it behind. Swaps should always finish, and a spawn with no free slot should be skipped with a log message. Both should work in any frame.

The controller gives each of the four team members a slot by calling GetRandomSlot. That function returns null when there are fewer than three slots. Otherwise it loops on Random.Range(0, slots.Count) until it hits a slot whose playerUsing is null. InstantiateWithDelay sets playerUsing before its first yield. It only fills m_Data and adds the model to player_Objects after the yield.

The loop in GetRandomSlot has no exit when no slot is free. The normal swap path walks straight into that case. ChangeCharacter removes the old model from player_Objects and calls Destroy on it. Destroy only takes effect at the end of the frame, and the existing comment already says so. The old slot's playerUsing is still a live object at that point. When BuildCharacterAtRandomSlot runs right after, every slot is still claimed if the team filled them all. With four slots and four players the random retry spins forever and the main thread never gets back to end the frame.

The same loop hangs GenerateCharacters when there are exactly three slots. Three calls claim the three slots, and the fourth call, the goalie, retries forever. With one or two slots the null return is passed into InstantiateWithDelay, and slot.transform throws there. The "fewer than three" threshold does not match the four characters that are actually spawned.

Take a first example: four slots and a full team. Calling ChangeCharacter(player1Data, benchData) today finds player1's model, removes it, schedules its destruction and then hangs. Under the new code the old model's slot is released by hand before Destroy. The free-slot search finds exactly that one slot, and the bench player is spawned there. A second example is three slots and GenerateCharacters. Today the goalie's call hangs. Under the new code the first three spawn and the goalie's call logs "No free slot for" plus the goalie's name, then returns. With two slots, today's NullReferenceException becomes two spawned players and two log lines.

I make GetRandomSlot collect the free slots into a list and pick one with Random.Range over that list's count. It returns null when the list is empty. I do not keep the retry loop with an added attempt counter. That would still fail at random when one slot out of many is free, and it hides the real state. Collecting the free slots costs one pass over a tiny list and is exact. The arbitrary threshold goes, because the free-slot count is what matters. BuildCharacterAtRandomSlot then checks for null. It logs with Debug.Log, in the same style as the "No player found" message, and does not start the coroutine. SetAnimationSlot is therefore never called with a null slot.

Releasing the slot needs a small helper, ReleaseSlot. It clears playerUsing on any slot whose playerUsing is the given model's gameObject. I could instead reuse the old slot for the replacement. But ChangeCharacter's name and the random placement suggest the new player should land wherever is free. Freeing the slot keeps that behaviour and also covers the case where other slots are free. The helper compares against the gameObject, which is exactly what InstantiateWithDelay stores.

The second weakness is timing. Because player_Objects and m_Data are filled only after the yield, ChangeCharacter called in the same frame as a spawn logs "No player found" and does nothing. DestroyCharacters called in that frame clears the list before the pending coroutines add their models. Those models then stay in the scene and in player_Objects. That probably matters because DestroyCharacters is hooked to a scene transition, which can fire right after the locker room UI generates the team.

I move the m_Data assignment and player_Objects.Add before the yield, next to the slot claim. The coroutine then only places and parents the model a frame later. After the yield it checks tPlayer == null and stops with yield break. Unity's equality makes a destroyed model compare as null, so a model that was swapped out or cleared before it was placed is skipped instead of throwing on its transform. The order of position and parent stays as it was.

DestroyCharacters now releases each model's slot before destroying it. Otherwise a GenerateCharacters call in the same frame would find every slot still claimed and, with the new search, skip everyone. A later frame would work anyway, since destroyed objects compare as null, but the same-frame case would be wrong. Release makes both cases right.

The header comment says player_Objects holds the finished models, and the comment in ChangeCharacter says a model spawned this frame is not found. Both become false, so I rewrite them. The comment at the Destroy call now explains the manual release. The comment in GetRandomSlot describes the new selection. The comment about the claim before the first yield now covers the registration as well.

For callers, GenerateCharacters, ChangeCharacter and DestroyCharacters keep their signatures. The tests read player_Objects, probably after waiting a frame. They still see the same placed models with m_Data set. The only difference is that the list is filled a frame earlier. Two things change in behaviour. Spawns with no free slot now log instead of hanging or throwing, and setups with one or two slots now spawn characters.

A test should pin down a few cases. With four slots, call ChangeCharacter right after the team is placed. It must return, and after a frame player_Objects should still hold four models, one of them with the new player's data. Calling ChangeCharacter in the same frame as GenerateCharacters must replace the model rather than log. Calling DestroyCharacters in that frame must leave player_Objects empty after a frame, with no orphaned model in the scene. With three slots, GenerateCharacters should end with three models.

@@ -1,8 +1,9 @@
 /*
  * Spawns 3D models for the active team's three players and goalie, each in a free, randomly chosen
  * animation slot, and replaces or removes them as the team changes. Each spawn runs as a coroutine
- * that claims its slot at once but finishes placing the model a frame later. player_Objects holds
- * the finished models so ChangeCharacter can find one by its player data.
+ * that claims its slot and registers the model at once but finishes placing it a frame later.
+ * player_Objects holds every spawned model, placed or not, so ChangeCharacter can find one by its
+ * player data.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +30,8 @@
     public void ChangeCharacter(mPlayerData target, mPlayerData nPlayer)
     {
         mPlayerControl active_Player = null;
-        // player_Objects and m_Data are only filled a frame after a spawn starts, so a model
-        // spawned in this frame is not found yet.
+        // player_Objects and m_Data are filled as soon as a spawn starts, so a model spawned in
+        // this frame is found as well.
         for (int i = 0; i < player_Objects.Count; i++)
         {
             if (player_Objects[i].m_Data == target)
@@ -45,35 +46,52 @@
             return;
         }
         player_Objects.Remove(active_Player);
-        // Destroy takes effect at the end of the frame, so the old slot still counts as in use
-        // when the replacement picks its slot below.
+        // Destroy only takes effect at the end of the frame, so the old slot is released here by
+        // hand; otherwise it would still count as in use when the replacement picks its slot below.
+        ReleaseSlot(active_Player.gameObject);
         Destroy(active_Player.gameObject);
         BuildCharacterAtRandomSlot(nPlayer);
     }
 
     mLockerRoomAnimationSlot GetRandomSlot()
     {
-        mLockerRoomAnimationSlot cSlot = null;
-        // With fewer than three slots this returns null; otherwise Random.Range, whose upper bound
-        // is exclusive, tries indices 0 to Count-1 until one has no playerUsing.
-        if (slots.Count < 3)
+        // Picks at random among the slots with no playerUsing and returns null when none is free,
+        // instead of retrying random indices, which never ends once every slot is taken.
+        List<mLockerRoomAnimationSlot> freeSlots = new List<mLockerRoomAnimationSlot>();
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i].playerUsing == null)
+            {
+                freeSlots.Add(slots[i]);
+            }
+        }
+        if (freeSlots.Count == 0)
         {
             return null;
         }
-        while (cSlot == null)
+        return freeSlots[Random.Range(0, freeSlots.Count)];
+    }
+
+    void ReleaseSlot(GameObject playerObject)
+    {
+        for (int i = 0; i < slots.Count; i++)
         {
-            int rand = Random.Range(0, slots.Count);
-            if (slots[rand].playerUsing == null)
+            if (slots[i].playerUsing == playerObject)
             {
-                cSlot = slots[rand];
+                slots[i].playerUsing = null;
             }
         }
-        return cSlot;
     }
 
     void BuildCharacterAtRandomSlot(mPlayerData playerData)
     {
-        StartCoroutine(InstantiateWithDelay(playerData,GetRandomSlot()));
+        mLockerRoomAnimationSlot slot = GetRandomSlot();
+        if (slot == null)
+        {
+            Debug.Log("No free slot for "+playerData.GetName());
+            return;
+        }
+        StartCoroutine(InstantiateWithDelay(playerData,slot));
     }
 
     IEnumerator InstantiateWithDelay(mPlayerData playerData,mLockerRoomAnimationSlot slot)
@@ -83,13 +101,19 @@
         mPlayerControl tPlayer = mPlayerConstantData.instance.GeneratePlayerPrefab(playerData.GetPlayerID(), new Vector3(-999f, -999f, -999f));
         tPlayer.transform.eulerAngles = slot.transform.eulerAngles;
         tPlayer.mAnimator.SetInteger("RandomState", slot.GetAnimationStateID());
-        // Claimed before the first yield, so the four calls in GenerateCharacters, which all reach
-        // this point in the same frame, each get a different slot.
+        // Claimed and registered before the first yield, so the four calls in GenerateCharacters,
+        // which all reach this point in the same frame, each get a different slot, and
+        // ChangeCharacter or DestroyCharacters in this frame already find the model.
         slot.playerUsing = tPlayer.gameObject;
-        yield return 1;
-        tPlayer.transform.position = slot.transform.position;
         tPlayer.m_Data = playerData;
         player_Objects.Add(tPlayer);
+        yield return 1;
+        // Replaced or cleared before it was placed: Unity reports the destroyed model as null.
+        if (tPlayer == null)
+        {
+            yield break;
+        }
+        tPlayer.transform.position = slot.transform.position;
         tPlayer.transform.parent = slot.gameObject.transform;
     }
 
@@ -97,6 +121,7 @@
     {
         for (int i = 0; i < player_Objects.Count; i++)
         {
+            ReleaseSlot(player_Objects[i].gameObject);
             Destroy(player_Objects[i].gameObject);
         }
         player_Objects.Clear();
